AdvancedExportDataSourceType is declared as a data contract, yet none of its values can be written or read by DataContractSerializer. Any object that carries a data source type through that serializer fails with a SerializationException, even when the value is Undefined. All ten sources should round-trip by their present names. The type is also stored as a byte, and those numbers depend only on the order of declaration, so an insertion in the middle would silently change the meaning of saved values. Each existing number should be fixed in the declaration and stay what it is today.

AdvancedExportDataSourceType carries [DataContract], and that attribute changes how DataContractSerializer treats an enum. Without it, every member is part of the contract automatically. With it, membership is opt-in, and only members marked [EnumMember] count. None of the ten members is marked, so the contract exists but contains no values at all.

The consequence is a failure at run time, not at compile time. When the serializer writes an enum value, it looks the value up among the contract's members and throws a SerializationException if the value is missing. Undefined gets no special treatment for being zero, because this enum is not a [Flags] type. Reading fails in the same way, since no name in the XML can match an empty member list.

I know that ExportColumn exposes a property DataSourceType of type AdvancedExportDataSourceType?. A null there is written as nil and never reaches the member lookup, so a column without a data source can hide the problem. Whether that property is itself part of a serialized contract still has to be checked, but the [DataContract] attribute on the enum says clearly enough that the enum is meant to be serialized.

Take AdvancedExportDataSourceType.DriverSupplement as an example. Under the present declaration, DataContractSerializer finds no member for the value 4 and throws. With [EnumMember] on the member, it writes an element whose text is DriverSupplement, and reading that text gives back the value 4. Undefined behaves the same way: it throws today, and afterwards it is written as Undefined and read back as 0.

The fix is therefore to put [EnumMember] on all ten members. I leave the attribute's Value unset, so the name on the wire is the C# identifier. Driver is included even though its comment says that it is not used. An old configuration may still hold that value, and one unmarked member would leave the same exception waiting for whoever meets it.

The shorter alternative is to remove [DataContract], which would make every member serializable by default. I prefer to keep it, because the type states on purpose that it is a contract, and the attributes on each member show a maintainer that the names matter outside the code. Changing the type's declaration to suit the members would remove that statement instead of completing it.

The second weakness concerns the number. The summary says that the enum is stored as a byte and numbered implicitly from Undefined = 0, and it asks people to append new sources at the end. That is only a convention. If someone inserted a source after Parameters, Driver would move from 2 to 3, and a stored 3 that meant DriverTimeActivities would then be read as Driver. The compiler would report nothing.

I want both representations fixed in the same declaration, because a member now has two outside identities: its name in the XML and its byte in storage. So each member also gets its current number explicitly, from Undefined = 0 to DriverEvents = 9. These are exactly the numbers that the implicit order yields, so a stored 7 remains DriverDayActivityExtended and a stored 9 remains DriverEvents. After that, the position of a member in the list no longer carries meaning.

The summary has to change as well, because "numbered implicitly" would become false. The new text says that the type is stored as a byte and serialized by name, that neither may change for an existing member, and that a new source needs its own unused number and the [EnumMember] attribute. The last part matters most: a forgotten attribute compiles without complaint and fails only when the value is first serialized.

Compatibility looks safe. The underlying type stays byte, and the member names, their order and their values are the same, so code that takes the enum as an out parameter compiles and behaves as before. Formats that write the number are unaffected, because the numbers are. No XML from DataContractSerializer can already contain a value of this type, since writing one throws, so there is no earlier spelling to preserve. The visible difference is that an operation which used to throw now succeeds. An older build still cannot read the new XML, so both sides of an exchange need the updated type.

A test should loop over Enum.GetValues for AdvancedExportDataSourceType, send each value through DataContractSerializer and compare the result with the input. Because it loops, it also catches a later member added without [EnumMember]. A second test should pin the ten numbers against literal bytes, so that a renumbering fails visibly. It is also worth checking that the written text for one value, for example DriverEvents, equals the member name, because a Value set on the attribute later would still pass the round trip while breaking saved XML.

@@ -45,7 +45,9 @@
     }
 
     /// <summary>
-    /// Stored as a byte and numbered implicitly from Undefined = 0; append new sources at the end.
+    /// Stored as a byte and serialized by name via EnumMember, so neither the number nor the name
+    /// of an existing member may change. A new source needs its own unused number and the
+    /// EnumMember attribute; without the attribute DataContractSerializer rejects the value.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -54,51 +56,61 @@
         /// <summary>
         /// No data type selected.
         /// </summary>
-        Undefined,
+        [EnumMember]
+        Undefined = 0,
 
         /// <summary>
         /// Parameters of the export.
         /// </summary>
-        Parameters,
+        [EnumMember]
+        Parameters = 1,
 
         /// <summary>
         /// Driver related information - Not used because driver according to company card is preferred
         /// </summary>
-        Driver,
+        [EnumMember]
+        Driver = 2,
 
         /// <summary>
         /// DriverTimeActivity
         /// </summary>
-        DriverTimeActivities,
+        [EnumMember]
+        DriverTimeActivities = 3,
 
         /// <summary>
         /// Driver supplements (absence, work, expenses, etc.)
         /// </summary>
-        DriverSupplement,
+        [EnumMember]
+        DriverSupplement = 4,
 
         /// <summary>
         /// Built-in special value
         /// </summary>
-        SpecialValue,
+        [EnumMember]
+        SpecialValue = 5,
 
         /// <summary>
         /// Built-in fixed value. For this data source value is specified within the column configuration.
         /// </summary>
-        MultipleSources,
+        [EnumMember]
+        MultipleSources = 6,
 
         /// <summary>
         /// Detailed Activity data for driver
         /// </summary>
-        DriverDayActivityExtended,
+        [EnumMember]
+        DriverDayActivityExtended = 7,
 
         /// <summary>
         /// Vehicles driven by a driver during a specified date range.
         /// </summary>
-        VehiclesDrivenByDriver,
+        [EnumMember]
+        VehiclesDrivenByDriver = 8,
 
         /// <summary>
         /// List of Events for Driver
         /// </summary>
-        DriverEvents
+        [EnumMember]
+        DriverEvents = 9
     }
 }
